The converter for the play button's background builds the grey, green and red brushes on every conversion, although only one of them is ever returned. The gradient itself is also spelled out three times, so moving the ring or the white line means making the same change in three places and hoping they stay aligned. Rework the conversion so that only the brush for the given state is built and the shape of the gradient is described once. The look of each state must stay exactly as it is, and each conversion must still return a fresh brush.

Convert starts by creating three RadialGradientBrush objects called grey, green and red, and fills each with five gradient stops. Only then does it look at the state and return one of the three. So every conversion creates three brushes and fifteen stops, and two brushes with ten stops are thrown away at once. The cost is small for a single button, but the work has no purpose, and it hides what the method does: a reader has to get through the setup of all three brushes before reaching the decision.

The bigger problem is the repetition. The three blocks use the same offsets: the fill color at 0.88 and 0.78, a ring at 0.977, white at 0.982 and a rim at 1.0. The comment above them even says that the brushes share their offsets and differ only in color. That rule lives in a comment, and nothing in the code enforces it. If someone moves the white line in the green block and misses the red one, the button's outline shifts slightly whenever playback starts, which is easy to overlook in review.

What really differs between the states is three colors: the fill, the ring and the rim. The fill appears twice in each block with identical values, and white is the same everywhere. That gives a natural signature for a private helper, CreateButtonBrush, which takes fill, ring and rim, adds the five stops and returns the brush. White stays inside the helper, because making it an argument would suggest a variation that no state has. Passing the fill once also means that the two stops making up the flat face can no longer drift apart.

Each case of the switch then calls the helper with its own colors. This puts the palette right beside the state it belongs to, so NotLoaded, Paused and Playing can each be read without matching a local variable back to a block further up. It also solves the wasted work without any extra mechanism, since a case that is not reached builds nothing. I considered keeping the three locals and filling them through the helper, but that would remove only the repetition and still build two brushes for nothing.

Another option is to build the three brushes once in static fields and hand them out. That would save even more allocation, but the present code has a comment saying that new brushes are built on every call so that no two bindings get the same instance. A shared brush that is changed or animated in one place would change everywhere it is used. I don't know whether any consumer does that, so I keep the guarantee and state it in the returns documentation, where someone using the converter would look for it.

Take PlayPauseState.Paused as an example. Today the call creates all three brushes and returns green, whose stops are (154, 203, 0) at 0.88 and 0.78, (121, 196, 18) at 0.977, white at 0.982 and Colors.Green at 1.0. With the helper, the Paused case passes (154, 203, 0), (121, 196, 18) and Colors.Green, and gets back a brush with those same five stops. One brush and five stops are created instead of three and fifteen, and the caller receives an equivalent object.

Stop order deserves some care. The present code adds 0.88 before 0.78, which looks odd but should make no difference to the rendering, since the offsets are distinct. I keep that order in the helper anyway. Anything that reads GradientStops by index then finds the same entry at the same position, and a comparison of old and new output stays trivial. Tidying the order would bring nothing that this task asks for. The alpha value of 255 on the explicit colors is carried over too.

Values that are not one of the three states need no new handling. The cast in the switch expression stays as it is, so a value that is not a boxed PlayPauseState still throws there. A number cast to PlayPauseState that matches no named state, say 7, still reaches the default branch, which I leave alone. The only difference is that the failure now comes before any brush exists, where today three have already been built by then. No caller can observe that through the exception.

The documentation has to follow the code. The opening comment says that Convert builds all three brushes and then returns one, which becomes false, so it should describe building just the one needed from a shared gradient. The explanation of the offsets moves into the helper, next to the only stops it now describes. Convert keeps its signature and its declared return type of object, so XAML that uses the converter should need no attention. The helper is private and static, because it depends on nothing but its arguments.

A test should pin down the visible result for each of the three states: five stops, in the current order, with the current offsets and colors. For Playing, that means (240, 130, 100) twice, then (240, 87, 69), white and Colors.DarkRed. It should also convert the same state twice and check that the two results are different instances, since that is the property most likely to be lost if someone later decides to share brushes. A check that an unnamed numeric state still throws would round it off.

@@ -1,7 +1,8 @@
 /*
  * Turns a PlayPauseState into a round gradient brush for the play button: grey when nothing is
- * loaded, green when paused and red when playing. Convert builds all three brushes, then returns
- * one of them; ConvertBack refuses to convert, so the converter only works one way.
+ * loaded, green when paused and red when playing. Convert builds only the brush for the given
+ * state, from one gradient that all states share; ConvertBack refuses to convert, so the converter
+ * only works one way.
  */
 namespace PlayerUI
 {
@@ -36,44 +37,26 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The brush for the state. A new one is built on every call, so no two bindings get the same
+        /// brush instance.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// </exception>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // New brushes are built on every call, so no two bindings get the same brush instance.
-            var grey = new RadialGradientBrush();
-            var green = new RadialGradientBrush();
-            var red = new RadialGradientBrush();
-            // All three brushes use the same stop offsets and differ only in color: one fill color
-            // at 0.78 and 0.88, a darker ring at 0.977, a thin white line at 0.982 and a dark rim
-            // at 1.0.
-            grey.GradientStops.Add(new GradientStop(Color.FromArgb(255, 212, 212, 212), 0.88));
-            grey.GradientStops.Add(new GradientStop(Color.FromArgb(255, 212, 212, 212), 0.78));
-            grey.GradientStops.Add(new GradientStop(Color.FromArgb(255, 160, 160, 160), 0.977));
-            grey.GradientStops.Add(new GradientStop(Colors.White, 0.982));
-            grey.GradientStops.Add(new GradientStop(Colors.DimGray, 1.0));
-            green.GradientStops.Add(new GradientStop(Color.FromArgb(255, 154, 203, 0), 0.88));
-            green.GradientStops.Add(new GradientStop(Color.FromArgb(255, 154, 203, 0), 0.78));
-            green.GradientStops.Add(new GradientStop(Color.FromArgb(255, 121, 196, 18), 0.977));
-            green.GradientStops.Add(new GradientStop(Colors.White, 0.982));
-            green.GradientStops.Add(new GradientStop(Colors.Green, 1.0));
-            red.GradientStops.Add(new GradientStop(Color.FromArgb(255, 240, 130, 100), 0.88));
-            red.GradientStops.Add(new GradientStop(Color.FromArgb(255, 240, 130, 100), 0.78));
-            red.GradientStops.Add(new GradientStop(Color.FromArgb(255, 240, 87, 69), 0.977));
-            red.GradientStops.Add(new GradientStop(Colors.White, 0.982));
-            red.GradientStops.Add(new GradientStop(Colors.DarkRed, 1.0));
             // A value that is not a boxed PlayPauseState makes this cast throw before any case is
             // reached.
             switch ((PlayPauseState)value)
             {
                 case PlayPauseState.NotLoaded:
-                    return grey;
+                    return CreateButtonBrush(
+                        Color.FromArgb(255, 212, 212, 212), Color.FromArgb(255, 160, 160, 160), Colors.DimGray);
                 case PlayPauseState.Paused:
-                    return green;
+                    return CreateButtonBrush(
+                        Color.FromArgb(255, 154, 203, 0), Color.FromArgb(255, 121, 196, 18), Colors.Green);
                 case PlayPauseState.Playing:
-                    return red;
+                    return CreateButtonBrush(
+                        Color.FromArgb(255, 240, 130, 100), Color.FromArgb(255, 240, 87, 69), Colors.DarkRed);
                 // A number cast to PlayPauseState that matches none of the three named states ends
                 // up here.
                 default:
@@ -91,5 +74,34 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the round gradient that all states share; only the colors passed in differ.
+        /// </summary>
+        /// <param name="fill">
+        /// The color of the button's face.
+        /// </param>
+        /// <param name="ring">
+        /// The darker color of the ring around the face.
+        /// </param>
+        /// <param name="rim">
+        /// The dark color at the outer edge.
+        /// </param>
+        private static RadialGradientBrush CreateButtonBrush(Color fill, Color ring, Color rim)
+        {
+            var brush = new RadialGradientBrush();
+            // The fill color sits at 0.78 and 0.88, the ring at 0.977, a thin white line at 0.982
+            // and the rim at 1.0.
+            brush.GradientStops.Add(new GradientStop(fill, 0.88));
+            brush.GradientStops.Add(new GradientStop(fill, 0.78));
+            brush.GradientStops.Add(new GradientStop(ring, 0.977));
+            brush.GradientStops.Add(new GradientStop(Colors.White, 0.982));
+            brush.GradientStops.Add(new GradientStop(rim, 1.0));
+            return brush;
+        }
+
+        #endregion
     }
 }
